Fläche only speaks square metres. Its constructor takes m², Value is in m² and ToString prints m². The areas handled here are often small, such as a flow cross-section of 0.001, so anyone with a figure in cm² or mm² has to convert by hand, and a slip by a factor of 100 goes unnoticed.

It should be possible to create, set, read and print an area in m², cm² or mm². An unknown unit must be rejected with an ArgumentOutOfRangeException. Everything that works in m² today, including the printed text and the comparison tolerance, must stay as it is.

Fläche holds one double, and the header comment says it is in m². The only public constructor takes a bare number and stores it untouched, and ToString formats that number followed by a fixed "m²". Nothing in the type tells a caller which unit the argument is in, and nothing lets the caller say so. The knowledge sits in the header comment and in the printed text.

That matters because of the magnitudes involved. I know that the heat exchanger tests build a plate surface with new Fläche(0.05) and a flow cross-section with new Fläche(0.001). Those are 500 cm² and 10 cm², which is probably how someone would read them off a drawing or a data sheet. Every such figure has to be converted outside the type, and area factors are easy to get wrong because the linear factor must be squared.

Take a plate area of 25 cm². Today new Fläche(25) is accepted and prints "25 m²", ten thousand times too large, and the correct call needs the caller to work out 0.0025 first. With the unit given, new Fläche(25, Fläche.Einheit.Quadratzentimeter) stores 25 / 10000, which is 0.0025, and the plain ToString gives "0.0025 m²" in a culture with a decimal point.

The reverse direction has the same gap. An area of 0.001 can only print as "0.001 m²" now. With a unit passed to ToString it prints "10 cm²" or "1000 mm²", and GetValue returns the bare 10 or 1000 for a caller that does its own layout. ToString without an argument still prints "0.001 m²".

The main decision is to keep _value in m² always and convert only where a number enters or leaves. The alternative is to remember the unit alongside the number, so that an area given in cm² also prints in cm². That would force every sum, ratio and comparison to reconcile two units, and it would raise the question of which unit a sum should have. The ratio operator at the end of the struct divides the two _value fields directly, and that stays right only while both are in the same unit.

I could also offer static creation methods and a property per unit. I prefer one enum, because creating, setting, reading and printing then share the same choice of unit, and a screen that lets the user pick a unit can pass that choice straight through. There is a second reason against extra properties with setters: a property-based serializer would probably pick them up and write the same area several times. Whether areas are serialized anywhere still has to be checked, but plain methods avoid the question. Since the struct already offers Value for changing an area in place, SetValue gives that the same choice of unit.

I nest the enum inside Fläche. A name as general as Einheit could easily collide with something else in the namespace, and the nested form also reads well at the call site. Quadratmeter gets the value zero, so a default-initialised unit means the unit the type already uses.

The factors are stored as units per square metre, 10000 and 1000000, not as 1.0E-4 and 1.0E-6. The whole numbers are exact as doubles while the small fractions are not, so dividing on the way in rounds once, and 25 / 10000 gives the same double as the literal 0.0025. Reading multiplies by the same factor. That product is rounded as well, so a value can come back off by a last digit in unlucky cases, which is far below anything that matters for an area.

The existing text must not move. ToString currently formats Value with "{0} m²". I let it call the new overload with Quadratmeter, whose factor is 1.0 and whose sign is "m²". Multiplying a double by one leaves it as it is, and the new format puts the same single space between number and sign. The number still goes through string.Format without a provider, so the current culture still decides on the decimal separator, for cm² and mm² as well.

I considered implementing IFormattable so that a format string could carry the unit. I leave it out because it would change existing output: string.Format would start passing its own format and provider to the type, so calls that supply a specific culture or a numeric format could print something different from today. An explicit overload affects only those who call it.

The tolerance deserves a thought, because it is described as one square millimetre expressed in m². It applies to the stored value, so it means the same physical area whatever unit was used on the way in. 2500 mm² and 2500.8 mm² become 0.0025 and 0.0025008, the very pair its comment already names as equal. It also means areas given in mm² cannot be told apart by == at one square millimetre or less, so I say in that comment that the tolerance does not scale.

An enum parameter can hold any integer, so both the factor lookup and the sign lookup need a default branch. Falling back to m² would bring back the silent factor error this is meant to prevent, so they throw ArgumentOutOfRangeException with the offending value. In SetValue the factor is fetched before the assignment happens, so a rejected unit leaves the old area in place. Negative, infinite and NaN numbers get no new check: the one-argument constructor stores whatever it is given, and the new entry points should not be stricter than that.

For existing callers the additions should be harmless. new Fläche(0.05) still binds to the one-argument constructor, and so does the construction from a diameter, which passes _value * _value * Math.PI / 4. The header comment has to say that only the argument-free ToString is tied to m², and Value deserves a comment naming its unit now that other units exist beside it.

Tests should pin the conversions both ways: 25 in cm² has a Value of 0.0025, 0.001 reads as 10 in cm² and 1000 in mm², and other round trips are compared with a small delta. They should fix the texts "10 cm²" and "1000 mm²", and that ToString() equals ToString with Quadratmeter. Creating, setting, reading and printing with an undefined unit such as (Fläche.Einheit)99 should each throw, with the area unchanged after the failed SetValue. Text assertions with a fractional number should set the culture explicitly.

@@ -1,7 +1,8 @@
 /*
- * Represents an area as a mutable double in m², the unit ToString prints, with arithmetic and
+ * Represents an area as a mutable double in m², the unit ToString() prints, with arithmetic and
  * ordering that treat values within 1e-6 m² as equal. Equals is the single equality test, and ==,
- * Compare, CompareTo and the ordering operators all derive from it.
+ * Compare, CompareTo and the ordering operators all derive from it. Other units exist only at the
+ * boundary: an Einheit converts a number on its way in or out, and is not remembered.
  */
 using System;
 
@@ -9,19 +10,48 @@
 {
 	public struct Fläche : IComparable
 	{
+		/// <summary>
+		/// Units in which an area can be given, read and printed. Quadratmeter is the default and
+		/// the unit of Value.
+		/// </summary>
+		public enum Einheit
+		{
+			/// <summary>m²</summary>
+			Quadratmeter = 0,
+			/// <summary>cm², 10000 to the square metre</summary>
+			Quadratzentimeter = 1,
+			/// <summary>mm², 1000000 to the square metre</summary>
+			Quadratmillimeter = 2
+		}
+
+		// Always in m², whichever Einheit the area was given in.
 		private double _value;
 		private static readonly Fläche _zero = new Fläche(0.0);
 		/// <summary>
 		/// Absolute tolerance of one square millimetre expressed in m², so 0.0025 and 0.0025008
-		/// compare equal.
+		/// compare equal. It does not scale with an Einheit: 2500 mm² and 2500.8 mm² are that pair.
 		/// </summary>
 		private const double Tolerance = 1.0E-6;
-
+		// Units per m², because these whole numbers are exact as doubles and their inverses are not.
+		private const double QuadratzentimeterProQuadratmeter = 10000.0;
+		private const double QuadratmillimeterProQuadratmeter = 1000000.0;
+
+		/// <summary>
+		/// Creates an area from a value in m².
+		/// </summary>
 		public Fläche (double fläche)
 		{
 			this._value = fläche;
 		}
 
+		/// <summary>
+		/// Creates an area from a value in the given unit, so 25 in Quadratzentimeter is 0.0025 m².
+		/// </summary>
+		public Fläche (double wert, Einheit einheit)
+		{
+			this._value = wert / GetEinheitenProQuadratmeter(einheit);
+		}
+
 		public static Fläche Zero
 		{
 			get
@@ -30,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The area in m². GetValue and SetValue do the same for a chosen unit.
+		/// </summary>
 		public double Value
 		{
 			get
@@ -40,6 +73,22 @@
 			{
 				_value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the area as a number in the given unit.
+		/// </summary>
+		public double GetValue(Einheit einheit)
+		{
+			return _value * GetEinheitenProQuadratmeter(einheit);
+		}
+
+		/// <summary>
+		/// Replaces the area by a value in the given unit. An unknown unit leaves it unchanged.
+		/// </summary>
+		public void SetValue(double wert, Einheit einheit)
+		{
+			_value = wert / GetEinheitenProQuadratmeter(einheit);
 		}
 
 		public override bool Equals(object obj)
@@ -62,7 +111,15 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0} m²", Value);
+			return ToString(Einheit.Quadratmeter);
+		}
+
+		/// <summary>
+		/// Prints the area in the given unit, so 0.001 m² gives "10 cm²" in Quadratzentimeter.
+		/// </summary>
+		public string ToString(Einheit einheit)
+		{
+			return string.Format("{0} {1}", GetValue(einheit), GetEinheitenzeichen(einheit));
 		}
 
 		public static int Compare(Fläche l1, Fläche l2)
@@ -148,5 +205,39 @@
 			// Unitless ratio. A zero divisor yields infinity or NaN.
 			return leftSide._value / rightSide._value;
 		}
+
+		////////////////////////////////////////////////////////////////
+		// Einheiten
+		////////////////////////////////////////////////////////////////
+
+		private static double GetEinheitenProQuadratmeter(Einheit einheit)
+		{
+			switch (einheit)
+			{
+				case Einheit.Quadratmeter:
+					return 1.0;
+				case Einheit.Quadratzentimeter:
+					return QuadratzentimeterProQuadratmeter;
+				case Einheit.Quadratmillimeter:
+					return QuadratmillimeterProQuadratmeter;
+				default:
+					throw new ArgumentOutOfRangeException("einheit", einheit, "Unbekannte Flächeneinheit.");
+			}
+		}
+
+		private static string GetEinheitenzeichen(Einheit einheit)
+		{
+			switch (einheit)
+			{
+				case Einheit.Quadratmeter:
+					return "m²";
+				case Einheit.Quadratzentimeter:
+					return "cm²";
+				case Einheit.Quadratmillimeter:
+					return "mm²";
+				default:
+					throw new ArgumentOutOfRangeException("einheit", einheit, "Unbekannte Flächeneinheit.");
+			}
+		}
 	}
 }
